Asking about a wire segment that has no crossovers gives a different result depending on the call. Reading its count gives zero, but storing a point on it crashes. Fetching its location array gives null inside a gap and throws past the last used segment. Creating or removing crossovers with a segment index below 1 throws as well. A segment without crossovers is ordinary, so none of these calls should fail: reads should report nothing, and point writes, removals and creation below index 1 should do nothing. Existing segments, and the zero-based index of the array getter, must behave as they do now.

The list behind this class is sparse. Creating a crossover slot pads the list with nulls up to the requested segment, so a segment can lack a slot in three ways: its index is below 1, its index is past the end of the list, or it sits in a gap that holds null. All three mean the same thing to a caller, namely that the segment has no crossovers.

The cause of the trouble is that GetSegmentCrossOver covers only two of the three. It tests index <= segmentCrossOvers.Count and otherwise returns null, so the end and the gaps are fine, but an index of 0 passes that test and reads slot -1, which the list rejects with an ArgumentOutOfRangeException. The two getters and the two setters each carry their own check for an index below 1 to compensate. RemoveSegmentCrossOver does not, so it handles null correctly yet still throws for 0.

SetState_SegmentCrossOverAt has the opposite gap. It rejects indexes below 1, then calls SetLocation directly on whatever GetSegmentCrossOver returns. For a segment with no slot that is null, so the call ends in a NullReferenceException. The comment there says the segment must already exist, but nothing enforces that in a useful way, and the same method already returns quietly for an index below 1.

GetState_SegmentCrossOverArrayAt bypasses the helper and indexes the list itself. It returns null for a gap but throws for anything past the end. SchWire holds one of these objects in a read-only field, and a wire can probably have trailing segments that never received a crossover. Code that walks every segment would then get null for some empty ones and an exception for others, purely because of where the last crossover lies.

Take an object where only the count of segment 4 has been set, so the list has four entries and the first three are null. Today GetState_SegmentCrossOverCount(2) gives 0, while SetState_SegmentCrossOverAt(2, 1, p) throws, and so does the same call with segment 7. GetState_SegmentCrossOverArrayAt(1) gives null, but GetState_SegmentCrossOverArrayAt(4) throws. RemoveSegmentCrossOver(0, 1) throws too, since 0 <= 4 holds. With the new behaviour the count is still 0, both point writes do nothing, both array reads give null, and the removal does nothing.

I want one place to decide whether a segment has a slot, so GetSegmentCrossOver gets the lower bound as well and returns null for every index without one. The separate segment checks in the getters and setters then have no purpose, and I drop them so the rule cannot drift apart again. The crossover index checks stay, because they concern a position within a segment, which the helper knows nothing about. CreateCrossOver needs its own lower bound: it works on the list rather than through the helper, and an index below 1 would address a slot before the first one. With that in place the count setter can simply create and then set, and an index below 1 is still ignored.

For the point setter I considered creating the slot on demand, as the count setter does. I decide against it. The number of points is declared through the count, and a write to point 3 of a missing segment would force me to invent points 1 and 2, which would then look like real crossovers at made-up positions. Doing nothing matches how the method already treats an index it cannot place. The cost is that a caller who forgets to set the count no longer gets an exception, so the comment has to say plainly that the count comes first.

The array getter is the delicate one, since its index is zero-based while every other member is 1-based. Making it 1-based would be tidier, but it would silently shift the result for callers who pass correct values today. I keep its numbering and add one when it goes through the helper, so index 3 in the example still returns the array of segment 4. Its callers already have to cope with null because of the gaps, though it is worth checking that none of them uses the exception to detect the end.

One thing I deliberately leave alone is a crossover index beyond the number of points in an existing segment. That request still goes to the LocationArray unchanged, for reading and for writing, and what happens there is that class's decision.

Tests should build the four-entry layout above and run each member against segments 0, 2 and 7, checking that nothing throws and that segment 4 keeps its count and points. They should also pin down that creating with index 0 leaves the object as it was, that a point write to a missing segment leaves its count at zero, and that the zero-based getter returns the same array as before for a filled segment.

@@ -1,8 +1,10 @@
 /*
  * Keeps a LocationArray of crossover points for each wire segment, addressed by a 1-based segment
  * index. The underlying list holds null in its unused slots. The count setter creates a slot on
- * demand. The getters return zero, or a far-off sentinel location, when the segment or index is
- * absent. CopyTo rebuilds the same slot layout in another CrossOversArray.
+ * demand. A segment without a slot, be its index below 1, past the end or in a gap, counts as
+ * having no crossovers: the getters return zero, a far-off sentinel location or null, and the
+ * point setter and the removal do nothing. CopyTo rebuilds the same slot layout in another
+ * CrossOversArray.
  */
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.DataModel.Utils.CheckUtils;
@@ -27,21 +29,12 @@
 
     public int GetState_SegmentCrossOverCount(int argSegmentIndex)
     {
-        if (argSegmentIndex >= 1)
-        {
-            var li = this.GetSegmentCrossOver(argSegmentIndex);
-            if (li != null)
-            {
-                return li.GetLocationCount();
-            }
-        }
-
-        return 0;
+        return this.GetSegmentCrossOver(argSegmentIndex)?.GetLocationCount() ?? 0;
     }
 
     public TLocation GetState_SegmentCrossOverAt(int argSegmentIndex, int argCrossOverIndex)
     {
-        if (argSegmentIndex >= 1 && argCrossOverIndex >= 1)
+        if (argCrossOverIndex >= 1)
         {
             var la = this.GetSegmentCrossOver(argSegmentIndex);
             if (la != null)
@@ -57,32 +50,28 @@
 
     public void SetState_SegmentCrossOverCount(int argSegmentIndex, int argValue)
     {
-        if (argSegmentIndex < 1)
+        // An index below 1 gets no slot, so there is nothing to set the count on.
+        this.CreateCrossOver(argSegmentIndex);
+        this.GetSegmentCrossOver(argSegmentIndex)?.SetLocationCount(argValue);
+    }
+
+    public void SetState_SegmentCrossOverAt(int argSegmentIndex, int argCrossOverIndex, TLocation argValue)
+    {
+        if (argCrossOverIndex < 1)
         {
             return;
         }
 
-        this.CreateCrossOver(argSegmentIndex);
-        this.GetSegmentCrossOver(argSegmentIndex).SetLocationCount(argValue);
-    }
-
-    public void SetState_SegmentCrossOverAt(int argSegmentIndex, int argCrossOverIndex, TLocation argValue)
-    {
-        if (argSegmentIndex < 1 || argCrossOverIndex < 1)
-        {
-            return;
-        }
-
-        // Unlike the count setter, this does not create the slot, so the segment must already
-        // exist.
-        this.GetSegmentCrossOver(argSegmentIndex).SetLocation(argCrossOverIndex, argValue);
+        // Unlike the count setter, this does not create the slot. The count has to be set first;
+        // a point for a segment with no slot is ignored.
+        this.GetSegmentCrossOver(argSegmentIndex)?.SetLocation(argCrossOverIndex, argValue);
     }
 
     public ILocationArray GetState_SegmentCrossOverArrayAt(int argSegmentIndex)
     {
-        // Indexes the list directly, so here argSegmentIndex is zero-based, unlike in the other
-        // members.
-        return segmentCrossOvers[argSegmentIndex];
+        // Here argSegmentIndex is zero-based, unlike in the other members, hence the + 1. A
+        // segment with no slot gives null, whether it lies in a gap or past the end.
+        return this.GetSegmentCrossOver(argSegmentIndex + 1);
     }
 
     public void CopyTo(ICrossOversArray argCrossOversArray)
@@ -115,6 +104,7 @@
 
     public void RemoveSegmentCrossOver(int argSegmentIndex, int argXOverIndex)
     {
+        // A segment with no slot has nothing to remove.
         this.GetSegmentCrossOver(argSegmentIndex)?.RemoveLocation(argXOverIndex);
     }
 
@@ -122,13 +112,25 @@
 
     private LocationArray GetSegmentCrossOver(int index)
     {
-        // Maps a 1-based index to slot index - 1. An index past the end gives null, and so does a
-        // slot that holds null.
-        return index <= segmentCrossOvers.Count ? segmentCrossOvers[index - 1] : null;
+        // Maps a 1-based index to slot index - 1. Every index without a slot gives null: one below
+        // 1, one past the end, and one whose slot holds null.
+        if (index < 1 || index > segmentCrossOvers.Count)
+        {
+            return null;
+        }
+
+        return segmentCrossOvers[index - 1];
     }
 
     private void CreateCrossOver(int segmentIndex)
     {
+        // An index below 1 would address a slot before the first one, so nothing is created for
+        // it.
+        if (segmentIndex < 1)
+        {
+            return;
+        }
+
         // Pads the list with null slots up to segmentIndex. For example, with two slots and
         // segmentIndex 4, two nulls are added and then slot 3 gets a new LocationArray. An
         // existing array is kept.
